The gameplay input gate records its per-frame answer separately in each of its three outcomes, so any new rule must repeat that bookkeeping correctly. Simplify it so the answer is remembered in one spot, with every blocking decision and its timing unchanged.

When the stored frame does not match, ShouldBlockGameplay works through three outcomes. An active location picker gives true, BlockInputWhenOpen being off gives false, and anything else gives UIManager.IsUIOpen. Each outcome writes _lastShouldBlockGameplayResult, writes _lastShouldBlockGameplayFrame and returns. The rule itself is short, but it is buried under three copies of the same storing step. If someone adds a fourth outcome and forgets the frame, the gate silently re-evaluates on every call; if they forget the result, it can hand back a stale answer for the rest of that frame.

I want the decision apart from the remembering. A small private method can state the rule as one boolean expression, and the getter can store whatever it returns, then the frame, once. Writing the expression straight into the getter would also remove the repetition, but a separate method leaves the getter purely about the cache and gives the picker exception a clear home beside its comment. I leave the cache fields alone, since invalidation probably resets the frame field by name.

Order matters, and short-circuiting keeps it. The picker is asked first, the setting only if the picker is not blocking, and IsUIOpen only if the setting is on. If one of those reads throws, neither field has been written, which is also the case today.

Take frame 500 with the picker idle, BlockInputWhenOpen false and the UI open: the present code takes the second branch, stores false and 500, and returns false. The new expression gives false || (false && …), so the same pair is stored and returned. With the picker blocking and the setting off, both versions store true and 500. A test should pin down the combinations of the three inputs, plus a second read in the same frame returning the stored answer after an input has changed. The input prefixes that consult this gate need no change.

@@ -94,23 +94,7 @@
                 if (frame == _lastShouldBlockGameplayFrame)
                     return _lastShouldBlockGameplayResult;
 
-                // The location picker blocks gameplay even when BlockInputWhenOpen is off.
-                // Otherwise blocking follows whether the UI is open.
-                if (LocationPickerUI.IsBlockingInput)
-                {
-                    _lastShouldBlockGameplayResult = true;
-                    _lastShouldBlockGameplayFrame = frame;
-                    return true;
-                }
-
-                if (!Main.BlockInputWhenOpen)
-                {
-                    _lastShouldBlockGameplayResult = false;
-                    _lastShouldBlockGameplayFrame = frame;
-                    return false;
-                }
-
-                _lastShouldBlockGameplayResult = UIManager.IsUIOpen;
+                _lastShouldBlockGameplayResult = EvaluateGameplayBlock();
                 _lastShouldBlockGameplayFrame = frame;
                 return _lastShouldBlockGameplayResult;
             }
@@ -140,6 +124,14 @@
                 _lastOverUIClickFrame = frame;
                 return _lastOverUIClickResult;
             }
+        }
+
+        private static bool EvaluateGameplayBlock()
+        {
+            // The location picker blocks gameplay even when BlockInputWhenOpen is off.
+            // Otherwise blocking follows whether the UI is open.
+            return LocationPickerUI.IsBlockingInput
+                || (Main.BlockInputWhenOpen && UIManager.IsUIOpen);
         }
 
         private static bool IsAnyMouseButtonPhysicallyDown()
